The example always aims at one fixed spot: the aim direction is a hand-picked constant that only works because it happens to lead from the player's spawn point to the group of targets at the origin. To see how the bombardment behaves elsewhere, for example centred on the far enemy, on empty ground or near the edge of the ground, someone has to work out a new direction vector and edit the program. I want to pass a ground position on the command line (`--aim <x> <z>`) and have the example aim there. The report should also show how far each target stands from the preview ring's centre and whether it is inside the ring.

Today the aim is set by two lines. `aimOrigin` is the player's transform position, and `aimDirection` is the literal `new Vector3(0f, -1f, 30f)`. The player is spawned at (0, 1, -30). A ray from there with that direction falls one metre over thirty metres of forward travel, so it meets the ground surface (y = 0) at the origin. That is where Enemy and Ally stand, with Neutral two metres away. The constant is a target point in disguise. Anyone who wants a different impact point has to redo that arithmetic by hand, and nothing in the code shows which point was intended.

What I want is to name the point and derive the direction from it: `aimPoint - player.transform.position`. When no argument is given, the point is the origin. The spawn position is probably the transform position, so the default direction comes out as (0, -1, 30), the same as the literal. The default run therefore aims exactly where it does now. Top-level statements already provide `args`, so no other wiring is needed.

I could have exposed the direction vector itself, or a yaw and pitch, but those carry the same problem as the literal: the user has to reason about the player's position. A ground coordinate matches what the preview ring and the targets are described in. The ground box has its centre at (0, -0.5, 0) and a size of 200 by 1 by 200, so its top face is y = 0 and it spans -100 to 100 on x and z. Only x and z need to be given, and y is fixed at 0.

Parsing lives in a small static local function next to `Spawn`. It finds `--aim` in the arguments and needs two values after it, which means `at + 2 < args.Length`. It reads them with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `2.5` means the same on every machine. That needs `using System.Globalization;` at the top. If the flag is missing, it returns `default`, the origin. If the flag is present but malformed, for example `--aim 10` or `--aim a b`, it prints a usage line giving the ground's extent and falls back to the origin instead of throwing. That fits a demo program that should still produce its output. The main program also prints the chosen point so the run documents itself.

The sky section stays untouched. It sets `aimDirection = Vector3.up` directly and is meant to show a miss, so it has nothing to do with a ground point. An aim point beyond ±100 m lies off the ground box. The ray then probably finds no surface and behaves like the sky aim, but that is the plugin's business, and the usage text states the extent so the user knows.

Choosing other points is only useful if the report helps read the result. At the moment it prints only names, teams and health, so a user aiming at (40, 0) cannot tell at a glance why some targets lost health and others did not. I am hoisting the ring's radius, which is already computed inline for the "Preview ring" line, into a `radius` local. For each target, the report then gives the horizontal distance from the ring `centre` and whether that is within `radius`. The centre comes from the crosshair midpoint and may sit above the ground. To keep the distance horizontal I rebuild the offset with a zero y component rather than assigning a field. Comparing against the ring rather than the raw aim point measures against what the plugin actually drew.

For the default run the aim stays at the origin. Enemy and Ally report 0 m, Neutral 2 m, and FarEnemy 40 m from the ring centre, each marked inside or outside depending on the radius the ring reports. With `--aim 40 0` the direction becomes (40, -1, 30). The aim line prints the point (40, 0, 0), the ring should centre near it, and FarEnemy should then report about 0 m while Enemy and Ally report about 40 m. The health numbers, and the strike count, shift with it.

The health lines change text even in the default run, since each now carries a distance and an inside or outside marker. A new aim point line also appears. Nothing else in the output moves. A check should pin down three things: the default run still aims with (0, -1, 30); `--aim 40 0` yields a ring centre near (40, 0); and a malformed `--aim` prints the usage line and then runs as the default.

@@ -1,5 +1,6 @@
 // The start: plays the BepInEx loader's part (a GameObject with the plug-in) and the game's (its load, a run, a player,
 // input and fixed steps) through the stand-ins in stubs/.
+using System.Globalization;
 using RoR2;
 using RoR2.Projectile;
 using UnityEngine;
@@ -30,17 +31,27 @@
 table.GenerateWeightedSelection();
 for (int i = 0; i < table.selector.Count; i++) Console.WriteLine($"Drop weight of {EquipmentCatalog.GetEquipmentDef((EquipmentIndex)table.selector.GetChoice(i).value.pickupIndex.value).name}: {table.selector.GetChoice(i).weight:0.##}");
 
-// Jobs 3 to 6: aim at a point on the ground, hold, release, and let the salvo play out.
+// Jobs 3 to 6: aim at a point on the ground (where the targets group, unless "--aim <x> <z>" names another), hold,
+// release, and let the salvo play out.
 CharacterBody[] targets = { Spawn("Enemy", TeamIndex.Monster, default), Spawn("Ally", TeamIndex.Player, default), Spawn("Neutral", TeamIndex.Neutral, new Vector3(2f, 0f, 0f)), Spawn("FarEnemy", TeamIndex.Monster, new Vector3(40f, 0f, 0f)) };
+Vector3 aimPoint = AimPoint(args);
+Console.WriteLine($"Aim point: {aimPoint}");
 player.inputBank.aimOrigin = player.transform.position;
-player.inputBank.aimDirection = new Vector3(0f, -1f, 30f);
+player.inputBank.aimDirection = aimPoint - player.transform.position;
 for (int i = 0; i < 5; i++) Step(true);
 LineRenderer[] lines = Object.FindObjectsOfType<LineRenderer>();
 LineRenderer ring = System.Array.Find(lines, line => line.gameObject.name == "Radius"), cross = System.Array.Find(lines, line => line.gameObject.name == "CrosshairA");
 Vector3 centre = (cross.GetPosition(0) + cross.GetPosition(1)) * .5f;
-Console.WriteLine($"Preview ring: centre {centre}, radius {(ring.GetPosition(0) - centre).magnitude:0.##} m");
+float radius = (ring.GetPosition(0) - centre).magnitude;
+Console.WriteLine($"Preview ring: centre {centre}, radius {radius:0.##} m");
 Console.WriteLine($"Strikes fired: {Steps(6f)}");
-foreach (CharacterBody body in targets) Console.WriteLine($"{body.gameObject.name} ({body.teamComponent.teamIndex}) health: {body.healthComponent.health}");
+foreach (CharacterBody body in targets)
+{
+    Vector3 offset = body.transform.position - centre;
+    float distance = new Vector3(offset.x, 0f, offset.z).magnitude;
+    string where = distance <= radius ? "inside" : "outside";
+    Console.WriteLine($"{body.gameObject.name} ({body.teamComponent.teamIndex}) {distance:0.##} m from the ring centre ({where}), health: {body.healthComponent.health}");
+}
 Console.WriteLine("Player charges: " + player.inventory.GetActiveEquipment().charges);
 
 // An aim at the sky fires nothing and keeps the charge.
@@ -54,6 +65,19 @@
     CharacterMaster master = new GameObject(name).AddComponent<CharacterMaster>();
     master.teamIndex = team;
     return master.SpawnBody(position, default);
+}
+
+// The point on the ground to aim at from "--aim <x> <z>" on the command line; the origin, where the targets stand, if absent.
+static Vector3 AimPoint(string[] args)
+{
+    int at = System.Array.IndexOf(args, "--aim");
+    if (at < 0) return default;
+    if (at + 2 < args.Length
+        && float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        && float.TryParse(args[at + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+        return new Vector3(x, 0f, z);
+    Console.WriteLine("Usage: --aim <x> <z> (metres; the ground spans -100 to 100 on both axes). Aiming at 0 0.");
+    return default;
 }
 
 // The player's input for one fixed step: the equipment button held or not.
